Every event in this IL hook class spells out its target method twice, once for subscribing and once for unsubscribing, with the name, the binding flags and the full parameter list repeated. The compiler cannot check that the two agree, so a later correction made in only one of them would leave a manipulator attached after its owner unsubscribes. Please make each event's choice of overload something that is stated in one place, for all eleven events. Event names, hook types, chosen overloads and the fresh lookup on each subscription should stay as they are.

Each event here does its work in a pair of accessors, and each accessor builds its own target. The constructor event calls Constructor(typeof(int), typeof(int)) in add and then again in remove, and the others call Method with a name string, a flags constant and a list of parameter types, also twice. So eleven overloads are described twenty-two times. The two halves agree today; I have compared them pair by pair and found no mismatch.

The need comes from what happens when they stop agreeing. The arguments are a string, some flags and some Type objects, so the compiler is content with any combination. If someone changes the parameter list in add and misses remove, the file still builds. Subscribing then modifies one method and unsubscribing asks for the manipulator to be taken off another, or off nothing at all. Whoever detaches the hook would most likely see the altered IL stay in place, far away from the line that caused it.

RectClamp shows the risk best. Its list is an IntVector2 and four ints, written out in full on two very long lines that differ only in the words add or remove and Modify or Unmodify. Dropping or adding one typeof(int) on one of those lines is easy to do and hard to spot in review. Equals is the other delicate case, because two overloads share the name and only typeof(object) against typeof(global::RWCustom.IntVector2) tells them apart.

What I want is one statement of the target per event, which both accessors read. The plainest form is a private static property for each, returning MethodBase and named after the event with Target at the end. They go together right after the Constructor helper, so the whole table of overloads can be read from top to bottom, and each accessor shrinks to the hook type, the target and the value.

I choose properties over static readonly fields on purpose. Fields would also give a single statement, but they would move every lookup into type initialisation and hold on to the results. The header says that nothing is cached and that every subscription repeats the lookup, and I do not want to change that as a side effect of tidying. With an expression-bodied property the lookup runs on every read, which means exactly once per add and once per remove, as now.

I also consider going further and pairing the hook delegate type with the target in a small generic helper type, so that an accessor would only hand over the value. That would remove the second mention of hook_RectClamp and the like as well. But those are compile-time types, so a misspelled one fails the build, and the hook name sits next to the event name where a wrong one stands out. The extra type would add a layer to a class that is otherwise very direct. The part that can drift without any warning is the method description, and that is the part I take out of the accessors.

Take one example. A mod subscribes to Equals_IntVector2 with some delegate and later unsubscribes with the same one. Under the present lines, add asks for Method("Equals", InstanceFlags, typeof(global::RWCustom.IntVector2)) and remove writes the same request out again. Under the new lines both read EqualsIntVector2Target, which makes that very request. The method passed to Modify and to Unmodify is the same one as before, and the delegate goes through untouched.

Now suppose the target gains a fifth int on RectClamp and a maintainer updates the types. Today the change has to be made on two lines; if only add is updated, add asks for an IntVector2 with five ints while remove still asks for four. With the new arrangement the list stands once in RectClampTarget, so add and remove both ask for five. Half an update is no longer possible, since there is no second copy to forget.

The parameterless targets need a little care. GetHashCode, the instance ToVector2 and ToString pass no types at all after the flags. I keep those calls exactly so in the properties, because the params array is then empty just as it is now. I do not want to swap in a null or a different overload while moving them.

ToVector2 needs attention in the naming too. One event is for the static form with an IntVector2 parameter and one is for the instance form without parameters, and the two requests differ in flags as well as in types. Their targets become ToVector2IntVector2Target and ToVector2Target, following the event names. The comment on the static event explains its choice by StaticFlags and the parameter list, neither of which will stand in that event any more, so I move that explanation to the property and let the event comment just say that it targets the static form.

The same goes for the remark on FromVector2, which explains that UnityEngine's Vector2 is the parameter type and the reason for the namespace import. It belongs beside the typeof(Vector2) it talks about, so it moves with it. The header comment must change as well: it says that each add or remove resolves the target through Method or Constructor, and now they do so by way of a property that both share. The sentences about no caching and about the hiding warnings stay true.

For callers I expect no difference at all. The public events keep their names and their ILContext.Manipulator type, the hook type arguments are unchanged, and the properties are private, so nothing new shows outside the class. A lookup that finds nothing hands on the same result as today, because the property passes back whatever the helper returns. I leave that behaviour alone, as it is a separate question from stating the target once.

The names do not collide with anything in these accessors, because every property ends in Target and no event does. That matters slightly more than usual here, as events called ToString and GetHashCode already hide inherited members and I do not want to widen that. Order is not a concern either: the properties have no initialisers, so nothing depends on where they stand in the class.

A test should pin down the pairing for each event: subscribe a manipulator, see its effect on the intended overload, unsubscribe the same delegate and see the effect gone. The pairs that share a name deserve the closest look, so for Equals_object I would also check that Equals with an IntVector2 argument is not altered, and the other way round, and likewise for the two ToVector2 forms. Such a test needs the game's assembly and the hook library loaded, so it probably has to run inside a mod environment. Short of that, comparing each property with the former pair of calls by eye is quick, because the arguments are carried over as they stand.

@@ -1,7 +1,8 @@
 /*
  * Lets callers attach IL manipulators to members of RWCustom.IntVector2 by subscribing to static
- * events, one per overload. Each add or remove resolves the target through the Method or
- * Constructor helper, which pin the overload by its binding flags and exact parameter types. The
+ * events, one per overload. Each event has one private target property, which its add and its
+ * remove both read; it pins the overload by binding flags and exact parameter types through the
+ * Method or Constructor helper. The
  * manipulator then goes to HookEndpointManager.Modify or Unmodify. Nothing is cached, so every
  * subscription repeats the reflection lookup. Several event names match members inherited from
  * object, which is why the hiding warnings CS0108 and CS0114 are switched off.
@@ -42,13 +43,45 @@
             return typeof(global::RWCustom.IntVector2).GetConstructor(InstanceFlags, null, types, null);
         }
 
+        // One target per event, named after it. This is the only place where an event's overload is
+        // chosen, so that add and remove cannot disagree. Each read does a fresh lookup.
+
+        private static MethodBase CtorTarget => Constructor(typeof(int), typeof(int));
+
+        private static MethodBase EqualsObjectTarget => Method("Equals", InstanceFlags, typeof(object));
+
+        private static MethodBase EqualsIntVector2Target => Method("Equals", InstanceFlags, typeof(global::RWCustom.IntVector2));
+
+        private static MethodBase GetHashCodeTarget => Method("GetHashCode", InstanceFlags);
+
+        /// <summary>
+        /// StaticFlags plus the one-parameter list select the static form of ToVector2.
+        /// </summary>
+        private static MethodBase ToVector2IntVector2Target => Method("ToVector2", StaticFlags, typeof(global::RWCustom.IntVector2));
+
+        private static MethodBase ClampAtOneTarget => Method("ClampAtOne", StaticFlags, typeof(global::RWCustom.IntVector2));
+
+        private static MethodBase RectClampTarget => Method("RectClamp", StaticFlags, typeof(global::RWCustom.IntVector2), typeof(int), typeof(int), typeof(int), typeof(int));
+
+        private static MethodBase ToVector2Target => Method("ToVector2", InstanceFlags);
+
+        /// <summary>
+        /// Uses UnityEngine's Vector2 as the parameter type, which is why that namespace is
+        /// imported.
+        /// </summary>
+        private static MethodBase FromVector2Target => Method("FromVector2", StaticFlags, typeof(Vector2));
+
+        private static MethodBase FloatDistTarget => Method("FloatDist", InstanceFlags, typeof(global::RWCustom.IntVector2));
+
+        private static MethodBase ToStringTarget => Method("ToString", InstanceFlags);
+
         /// <summary>
         /// Targets the constructor that takes two ints.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ctor>(Constructor(typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ctor>(Constructor(typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ctor>(CtorTarget, value); }
         }
 
         /// <summary>
@@ -57,37 +90,36 @@
         /// </summary>
         public static event ILContext.Manipulator Equals_object
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_Equals_object>(EqualsObjectTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_Equals_object>(EqualsObjectTarget, value); }
         }
 
         public static event ILContext.Manipulator Equals_IntVector2
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_Equals_IntVector2>(Method("Equals", InstanceFlags, typeof(global::RWCustom.IntVector2)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_Equals_IntVector2>(Method("Equals", InstanceFlags, typeof(global::RWCustom.IntVector2)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_Equals_IntVector2>(EqualsIntVector2Target, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_Equals_IntVector2>(EqualsIntVector2Target, value); }
         }
 
         public static event ILContext.Manipulator GetHashCode
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_GetHashCode>(GetHashCodeTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_GetHashCode>(GetHashCodeTarget, value); }
         }
 
         /// <summary>
         /// ToVector2 exists both as a static method taking an IntVector2 and as a parameterless
-        /// instance method (the ToVector2 event below). StaticFlags plus the one-parameter list
-        /// select the static form.
+        /// instance method (the ToVector2 event below). This event targets the static form.
         /// </summary>
         public static event ILContext.Manipulator ToVector2_IntVector2
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToVector2_IntVector2>(Method("ToVector2", StaticFlags, typeof(global::RWCustom.IntVector2)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToVector2_IntVector2>(Method("ToVector2", StaticFlags, typeof(global::RWCustom.IntVector2)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToVector2_IntVector2>(ToVector2IntVector2Target, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToVector2_IntVector2>(ToVector2IntVector2Target, value); }
         }
 
         public static event ILContext.Manipulator ClampAtOne
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ClampAtOne>(Method("ClampAtOne", StaticFlags, typeof(global::RWCustom.IntVector2)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ClampAtOne>(Method("ClampAtOne", StaticFlags, typeof(global::RWCustom.IntVector2)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ClampAtOne>(ClampAtOneTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ClampAtOne>(ClampAtOneTarget, value); }
         }
 
         /// <summary>
@@ -96,30 +128,26 @@
         /// </summary>
         public static event ILContext.Manipulator RectClamp
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_RectClamp>(Method("RectClamp", StaticFlags, typeof(global::RWCustom.IntVector2), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_RectClamp>(Method("RectClamp", StaticFlags, typeof(global::RWCustom.IntVector2), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_RectClamp>(RectClampTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_RectClamp>(RectClampTarget, value); }
         }
 
         public static event ILContext.Manipulator ToVector2
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToVector2>(Method("ToVector2", InstanceFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToVector2>(Method("ToVector2", InstanceFlags), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToVector2>(ToVector2Target, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToVector2>(ToVector2Target, value); }
         }
 
-        /// <summary>
-        /// Uses UnityEngine's Vector2 as the parameter type, which is why that namespace is
-        /// imported.
-        /// </summary>
         public static event ILContext.Manipulator FromVector2
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_FromVector2>(Method("FromVector2", StaticFlags, typeof(Vector2)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_FromVector2>(Method("FromVector2", StaticFlags, typeof(Vector2)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_FromVector2>(FromVector2Target, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_FromVector2>(FromVector2Target, value); }
         }
 
         public static event ILContext.Manipulator FloatDist
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_FloatDist>(Method("FloatDist", InstanceFlags, typeof(global::RWCustom.IntVector2)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_FloatDist>(Method("FloatDist", InstanceFlags, typeof(global::RWCustom.IntVector2)), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_FloatDist>(FloatDistTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_FloatDist>(FloatDistTarget, value); }
         }
 
         /// <summary>
@@ -128,8 +156,8 @@
         /// </summary>
         public static event ILContext.Manipulator ToString
         {
-            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToString>(Method("ToString", InstanceFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToString>(Method("ToString", InstanceFlags), value); }
+            add { HookEndpointManager.Modify<global::On.RWCustom.IntVector2.hook_ToString>(ToStringTarget, value); }
+            remove { HookEndpointManager.Unmodify<global::On.RWCustom.IntVector2.hook_ToString>(ToStringTarget, value); }
         }
     }
 }
